A dialogue tutorial step can only play one node. As soon as the runner stops, the step completes, so a scene with two or three beats has to be split across several tasks, with characters released in between. Let one step play further nodes in order after the first. Each should have its own optional pause, unaffected by time scale, and its own choice of freezing characters. The step completes only after the last node. When it ends, it should release characters exactly when it is itself holding them frozen. Steps with a single node should otherwise play as they do now.

The step today is built around one string, nodeName. Once the dialogue has been started, Update asks the manager's dialogueRunner whether IsDialogueRunning is still true, and the first time it is false it calls DoComplete. There is no notion of a next node anywhere, so "the runner stopped" and "the step is finished" are the same event. That is the limit I need to remove: the runner stopping should mean only that one node has ended.

The freeze has the same one-node assumption in it. The start freezes characters if canMoveWhileTalking is false, and ResetStatus unfreezes them by reading the same public field again. The comment there admits the weakness, since it says the field must not change between start and completion. With a single node that is tolerable. With several nodes, each with its own opinion about movement, the first node's setting no longer tells me what is in force at the end, so the task has to remember what it actually did.

I add a small serializable type, FollowUpNode, with a node name, a delay and a freeze flag, and a public list of them next to the existing fields. nodeName stays the first node and keeps its type. Turning it into a list would be the tidier model on paper, but it would break serialized prefabs and calling code. The program's tutorial tests, for instance, take a prefab with this component and set nodeName to "Intro" directly, and that has to keep compiling and meaning the same thing.

The flag on a follow-up is called freezeCharacters, the opposite polarity to canMoveWhileTalking. I do this on purpose. Elements added to a list in the inspector may arrive with zeroed fields instead of running my initializers, and a zeroed "can move" flag would silently freeze the player. With a freeze flag, the zeroed value leaves characters free, which matches the default of canMoveWhileTalking, namely true.

At the start I copy the list into a private queue and consume that, leaving the configured list untouched. Clearing the queue and the pause time first means that starting the step again plays the full sequence and not what was left over. It also settles what happens if Update runs before the dialogue is started: the queue is empty, so Update goes to DoComplete just as it does at present, and a follow-up can never play ahead of the first node.

Update then has three outcomes. If the runner is running it returns. If it has stopped and something is queued, it calls AdvanceToNextNode and returns. Otherwise it calls DoComplete, which is still polled every frame and still protected by the _isCompleted check. I considered driving the sequence from a coroutine, but completion is already decided by polling here, and two mechanisms would need a shared flag to stop Update from completing the step during a pause. Keeping the decision in one place avoids that.

For the pause, AdvanceToNextNode looks at the head of the queue and, the first time through, records the end time as Time.unscaledTime plus delaySeconds. Later frames only compare against it. Unscaled time fits the way minWaitCompleteSeconds is measured, so a slowed or paused game does not stretch the gap. A delay of zero passes the comparison in the same call, so the next node starts in the very Update that noticed the previous one had ended. A negative delay behaves like zero.

Take a step with nodeName "Intro", canMoveWhileTalking false, and a wish to play "Warning" afterwards with free movement. Under the present lines, when Intro ends, Update calls DoComplete and Warning needs another task. Under the new lines, with one follow-up of delay 1.5, suppose the runner is first seen stopped at unscaled time 20. The end time becomes 21.5. An Update at 21.4 returns without doing anything, and one at 21.5 dequeues the entry, unfreezes the characters and starts Warning. When Warning stops, the queue is empty and DoComplete runs.

Now the plain case, "Intro" with an empty list and canMoveWhileTalking true. At present nothing is frozen, and the first Update that sees the runner stopped completes the step. With the change the queue stays empty, SetCharactersFrozen(true) is never called, and the same Update reaches DoComplete. No extra frame or pause is introduced.

SetCharactersFrozen carries the memory. It compares the wanted state with _charactersFrozen and calls LevelManager only on a real change, so two freezing nodes in a row do not freeze twice and the characters are not let go between them. The state of the finished node deliberately lasts through the pause, because a short gap where the player can suddenly walk off would defeat the point of chaining. ResetStatus simply asks for false, which releases characters only if the step is holding them. The animator bool I leave alone: it is held for the whole step, as one pose for one scene.

That does alter one corner. If a step completes without ever having started its dialogue and canMoveWhileTalking is false, the present code unfreezes characters it never froze, possibly undoing a freeze that belongs to something else. The new code leaves them as they are. A subclass that replaces StartDialogue and freezes by itself, relying on ResetStatus to unfreeze, would also notice; I still have to check whether any such subclass exists, and it could use the new protected helper.

DoComplete is public, so it can be called while nodes are still queued. It removes the dialogue at once, yet the object can stay active during the minimum wait, and Update would then see a stopped runner and a non-empty queue and start a node on a dialogue that is gone. Clearing the queue as soon as the step is marked complete closes that hole. One assumption carries over: the runner has to report that it is running by the Update after a node is started. If it did not, the next entry would start too early, but today's single-node step would equally complete too early under that condition.

A test should pin down that "Intro" alone completes when the runner first stops, and that two follow-ups play in list order with completion only after the second. It should also run with time scale at zero and see a delayed node start anyway. For the freeze, it is worth checking the change between a freezing first node and a free follow-up, that flipping canMoveWhileTalking mid-step still ends with characters released, and that calling DoComplete during a pause with a minimum wait set never starts the queued node.

@@ -1,8 +1,9 @@
 /*
  * Runs a node-based dialogue as a tutorial step. Initialization draws the prefab through the
- * DialogueManager, DoStart starts the named node, and Update completes the task once the manager's
- * dialogue runner stops running. While the dialogue runs, the task can freeze characters and hold
- * an animator bool on the hero. ResetStatus undoes both, either at once or after
+ * DialogueManager, DoStart starts the named node, and Update plays the follow-up nodes in order. The
+ * task completes once the manager's dialogue runner stops running with no node left. Each node can
+ * freeze characters, and an animator bool on the hero can be held for the whole step. ResetStatus
+ * undoes both, either at once or after
  * minWaitCompleteSeconds of unscaled time.
  */
 using System;
@@ -18,10 +19,26 @@
 [Serializable]
 public class ShowCutSceneDialogueTask : TutorialTask
 {
+	[Serializable]
+	public class FollowUpNode
+	{
+		public string nodeName;
+		// Unscaled seconds between the end of the previous node and the start of this one.
+		public float delaySeconds;
+		public bool freezeCharacters;
+	}
+
 	public string nodeName;
 	public GameObject dialoguePrefab;
 
 	public bool canMoveWhileTalking = true;
+
+	// Played in order after nodeName. With an empty list the step ends with that first node.
+	public List<FollowUpNode> followUpNodes = new List<FollowUpNode>();
+
+	private readonly Queue<FollowUpNode> _pendingNodes = new Queue<FollowUpNode>();
+	private float? _pauseEndTime;
+	private bool _charactersFrozen;
 	
 	protected override bool Initialization()
 	{
@@ -37,10 +54,14 @@
 	
 	protected virtual void StartDialogue()
 	{
-		if (!canMoveWhileTalking)
+		_pauseEndTime = null;
+		_pendingNodes.Clear();
+		foreach (FollowUpNode node in followUpNodes)
 		{
-			LevelManager.Instance.FreezeCharacters();	
+			_pendingNodes.Enqueue(node);
 		}
+		
+		SetCharactersFrozen(!canMoveWhileTalking);
 		
 		// Update animator parameter
 		if (animatorParam.Length > 0)
@@ -53,12 +74,34 @@
 	protected override void Update()
 	{
 		base.Update();
+		if (MMSingleton<DialogueManager>.Instance.dialogueRunner.IsDialogueRunning) return;
+		
+		if (_pendingNodes.Count > 0)
+		{
+			AdvanceToNextNode();
+			return;
+		}
+		
 		// This is polled every frame, but the _isCompleted guard in DoComplete makes every call
 		// after the first do nothing.
-		if (!MMSingleton<DialogueManager>.Instance.dialogueRunner.IsDialogueRunning)
+		DoComplete();
+	}
+	
+	// Starts the next queued node once its pause is over. The freeze state of the finished node
+	// lasts through the pause.
+	protected virtual void AdvanceToNextNode()
+	{
+		FollowUpNode next = _pendingNodes.Peek();
+		if (_pauseEndTime == null)
 		{
-			DoComplete();
+			_pauseEndTime = Time.unscaledTime + next.delaySeconds;
 		}
+		if (Time.unscaledTime < _pauseEndTime) return;
+		
+		_pauseEndTime = null;
+		_pendingNodes.Dequeue();
+		SetCharactersFrozen(next.freezeCharacters);
+		MMSingleton<DialogueManager>.Instance.StartDialogue(next.nodeName);
 	}
 	
 	public override void DoComplete()
@@ -67,6 +110,9 @@
 		
 		_isCompleted = true;
 		_completeTime = Dradaria.Network.NetworkService.Instance.NowUnixSecond;
+		// Nodes may still be queued if completion comes from outside. Drop them, so that Update
+		// cannot start one during the minimum wait.
+		_pendingNodes.Clear();
 		// The dialogue is removed right away, so it is gone even while the optional minimum wait
 		// is still running.
 		MMSingleton<DialogueManager>.Instance.RemoveDialogue();
@@ -106,14 +152,27 @@
 		TutorialTaskEvent.Trigger(TutorialTaskEventTypes.Complete, this);
 	}
 	
+	// Remembers whether this task holds the characters, so that only real changes reach the
+	// LevelManager.
+	protected void SetCharactersFrozen(bool frozen)
+	{
+		if (_charactersFrozen == frozen) return;
+		
+		_charactersFrozen = frozen;
+		if (frozen)
+		{
+			LevelManager.Instance.FreezeCharacters();
+		}
+		else
+		{
+			LevelManager.Instance.UnFreezeCharacters();
+		}
+	}
+	
 	protected virtual void ResetStatus()
 	{
-		// This mirrors StartDialogue and unfreezes only if the start froze, so canMoveWhileTalking
-		// must not change between start and completion.
-		if (!canMoveWhileTalking)
-		{
-			LevelManager.Instance.UnFreezeCharacters();		
-		}
+		// Releases the characters only if the last node played left them frozen.
+		SetCharactersFrozen(false);
 		
 		// Update animator parameter
 		if (animatorParam.Length > 0)
